Every register reader in the register CRUD classes repeats the same Swedish not-found sentence in full. The six copies differ only in the register's noun and in whether the sentence says "det" or "den". Because of this, a wording change means touching six string literals, and a new register can easily drift from the others in quoting or punctuation. Each register should state only what actually differs: its noun and the pronoun that refers back to it. The shared sentence should live in one place. Every message callers see today must stay character for character the same.

Today the generic reader takes a ready-made format string, `notFoundMessage`, as the last constructor argument. `RetrieveItem` passes it through `string.Format(_notFoundMessage, id)` when `Find` does not return `TA_STATUS.OK`. Each of the six bound readers (`CompaniesCRUD`, `CostUnitCRUD`, `CurrenciesCRUD`, `CustomersCRUD`, `ProjectsCRUD`, `SuppliersCRUD`) supplies that string as a literal in its `base(...)` call.

Side by side, the six literals are one sentence with two holes. The sentence is the noun, a space, the quoted id placeholder `\"{0}\"`, then ` kan inte hämtas eftersom `, then a pronoun, then ` inte finns.`. The nouns are Företag, Kostnadsställe, Valuta, Kund, Projekt and Leverantör. The pronoun is "det" for Företag, Kostnadsställe and Projekt and "den" for the other three. Everything else is identical in every copy, including the escaped quotes and the final full stop.

That shape is the weakness. The sentence is really one piece of policy: how a missing register item is reported to the caller. Yet it sits in six places, and nothing ties them together. If someone rewords it, fixes a typo, or adds a seventh register, there is no single spot to look at. A copy that drops the quotes or the `{0}` would still compile and would only show up when a lookup fails. A lost `{0}` would drop the id from the message without any error.

The pronoun cannot be derived from the noun. It depends on Swedish grammatical gender, which is a property of the word: Valuta takes "den" and Projekt takes "det". So the smallest honest description of a register's message is the pair of noun and pronoun. The reader should receive that pair and build the sentence itself.

I will keep the existing public constructor exactly as it is. Other code constructs the bound readers directly, for example `new EvveVia.CurrenciesCRUD(new FendafenDatabase.TableFactory(), GetContextFromAccessToken())` in the REST controller. The generic class may also be instantiated elsewhere with its own message. Removing or changing the public signature would risk breaking that for no gain.

Next to it I add a protected constructor that takes the noun and the pronoun in place of the message. It chains through `this(...)` into the public one, passing a message built by a private static helper. Chaining means there is still only one place that assigns `_context`, `_create`, `_id` and `_notFoundMessage`. `RetrieveItem` and `RetrieveAll` do not change at all, and the `_notFoundMessage` field keeps its meaning as a format string with `{0}` for the id.

The helper builds the text by plain concatenation rather than with `string.Format`. The result must still contain a literal `{0}` for the later `string.Format` in `RetrieveItem`. Formatting the noun in with `string.Format` would force the placeholder to be escaped as `{{0}}`, which is easy to get wrong and hard to read. With concatenation, the helper's string literals contain `{0}` exactly as the six old literals did.

I considered a boolean such as "neuter" instead of the pronoun string. A call site reading `"Projekt", true` says less than `"Projekt", "det"`. The pronoun is the word that actually appears in the message, so passing it keeps each subclass line readable on its own.

I also considered a small enum for the two pronouns. It would add a type for a two-valued choice used only in these six lines. The strings are short, and they are the literal text of the message.

A third option is to keep the six literals and only add a comment asking people to keep them in sync. That documents the duplication instead of removing it.

The subclasses then each change one line. For example, `CustomersCRUD` passes `"Kund", "den"` instead of the full sentence, and `CompaniesCRUD` passes `"Företag", "det"`. The create and id lambdas stay as they are. They differ per table by constructor, and there is no shared interface I can rely on for `Id`, so they remain explicit. `CompaniesCRUD` keeps its `DatabasePath` override untouched. `FiscalYearsCRUD` has no not-found path and is not involved.

To check equivalence, take the call `new CustomersCRUD(_factory, _context).RetrieveItem("K999")`. At present the format string is `Kund "{0}" kan inte hämtas eftersom den inte finns.` and the exception message is `Kund "K999" kan inte hämtas eftersom den inte finns.`. With the new constructor, the helper returns "Kund" + ` "{0}" kan inte hämtas eftersom ` + "den" + ` inte finns.`. That is the same format string, so the message is again `Kund "K999" kan inte hämtas eftersom den inte finns.`.

For `new CompaniesCRUD(_factory, _context).RetrieveItem("INGET")`, the message before is `Företag "INGET" kan inte hämtas eftersom det inte finns.`. After the change it is built from "Företag" and "det" into the same text. The same holds for Kostnadsställe and Projekt with their pronouns, and for Valuta and Leverantör with "den".

There are a few edge cases. The noun is concatenated into a string that later goes through `string.Format`. A noun containing `{` or `}` would therefore break formatting. All six nouns are plain words without braces, and a future register name would be too, so I accept that and do not escape. Overload resolution is unambiguous: the public constructor has five parameters ending in one string, and the new one has six ending in two strings. The exception type stays `ItemNotFoundException`, and the condition for throwing stays "any status other than OK". The ordering and duplicate-id behaviour of `RetrieveAll` are untouched.

A test should pin the exact message text for every register, not only that an `ItemNotFoundException` is thrown. Today the tests assert the type for a missing customer and a missing company. Adding an equality check on the message for each of the six readers with an unknown id would lock the sentence, the quoting and each pronoun in place. That is exactly what this consolidation must preserve and what a future rewording should change in one place only.

@@ -37,6 +37,25 @@
             _create = create;
             _id = id;
             _notFoundMessage = notFoundMessage;
+        }
+
+        /// <summary>
+        /// For the registers in this file: the not-found message is built from the register's noun and
+        /// the pronoun that refers back to it, "det" or "den", so every register reports a missing id
+        /// with the same sentence.
+        /// </summary>
+        protected RegisterCRUD(ITableFactory tableFactory, IDraravoContext context, Func<TRecord, IDraravoContext, TItem> create, Func<TItem, string> id, string noun, string pronoun)
+            : this(tableFactory, context, create, id, NotFoundMessage(noun, pronoun))
+        {
+        }
+
+        /// <summary>
+        /// Gives "{noun} \"{0}\" kan inte hämtas eftersom {pronoun} inte finns." with {0} left in place
+        /// for RetrieveItem to fill with the id. Concatenation keeps {0} unescaped.
+        /// </summary>
+        private static string NotFoundMessage(string noun, string pronoun)
+        {
+            return noun + " \"{0}\" kan inte hämtas eftersom " + pronoun + " inte finns.";
         }
 
         /// <summary>
@@ -97,7 +116,7 @@
     public class CompaniesCRUD : RegisterCRUD<FORETAG, Company, Companies>
     {
         public CompaniesCRUD(ITableFactory tableFactory, IDraravoContext context)
-            : base(tableFactory, context, (r, c) => new Company(r, c), i => i.Id, "Företag \"{0}\" kan inte hämtas eftersom det inte finns.") { }
+            : base(tableFactory, context, (r, c) => new Company(r, c), i => i.Id, "Företag", "det") { }
 
         /// <summary>
         /// Companies are read from the data directory and not from a fiscal year's database. This
@@ -110,31 +129,31 @@
     public class CostUnitCRUD : RegisterCRUD<KST, CostUnit, CostUnits>
     {
         public CostUnitCRUD(ITableFactory tableFactory, IDraravoContext context)
-            : base(tableFactory, context, (r, c) => new CostUnit(r, c), i => i.Id, "Kostnadsställe \"{0}\" kan inte hämtas eftersom det inte finns.") { }
+            : base(tableFactory, context, (r, c) => new CostUnit(r, c), i => i.Id, "Kostnadsställe", "det") { }
     }
 
     public class CurrenciesCRUD : RegisterCRUD<VALUTA, Currency, Currencies>
     {
         public CurrenciesCRUD(ITableFactory tableFactory, IDraravoContext context)
-            : base(tableFactory, context, (r, c) => new Currency(r, c), i => i.Id, "Valuta \"{0}\" kan inte hämtas eftersom den inte finns.") { }
+            : base(tableFactory, context, (r, c) => new Currency(r, c), i => i.Id, "Valuta", "den") { }
     }
 
     public class CustomersCRUD : RegisterCRUD<KUND, Customer, Customers>
     {
         public CustomersCRUD(ITableFactory tableFactory, IDraravoContext context)
-            : base(tableFactory, context, (r, c) => new Customer(r, c), i => i.Id, "Kund \"{0}\" kan inte hämtas eftersom den inte finns.") { }
+            : base(tableFactory, context, (r, c) => new Customer(r, c), i => i.Id, "Kund", "den") { }
     }
 
     public class ProjectsCRUD : RegisterCRUD<PROJEKT, Project, Projects>
     {
         public ProjectsCRUD(ITableFactory tableFactory, IDraravoContext context)
-            : base(tableFactory, context, (r, c) => new Project(r, c), i => i.Id, "Projekt \"{0}\" kan inte hämtas eftersom det inte finns.") { }
+            : base(tableFactory, context, (r, c) => new Project(r, c), i => i.Id, "Projekt", "det") { }
     }
 
     public class SuppliersCRUD : RegisterCRUD<LEV, Supplier, Suppliers>
     {
         public SuppliersCRUD(ITableFactory tableFactory, IDraravoContext context)
-            : base(tableFactory, context, (r, c) => new Supplier(r, c), i => i.Id, "Leverantör \"{0}\" kan inte hämtas eftersom den inte finns.") { }
+            : base(tableFactory, context, (r, c) => new Supplier(r, c), i => i.Id, "Leverantör", "den") { }
     }
 
     public class FiscalYearsCRUD : BaseCRUD
